The confirm button in the PDF file dialog only checks that the path ends in ".pdf" and that the password is exactly 8 characters long. A path that is nothing but the extension, such as ".pdf" or "C:\docs\.pdf", is accepted. So is a password made of blanks, one with a space in it, or one with accented or other non-ASCII letters. These are invisible typos or characters that may not survive as single bytes. The dialog should refuse such input with a clear message, in Italian or English as the dialog is, and accept everything valid as before.

Today `button2_Click` runs three checks before it accepts the input. The first is `m_strFileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)`. The second requires the password text to be non-empty. The third requires `PDFpassword_textBox.Text.Length` to equal 8. If all three pass, the password is stored in `m_strPDFpassword`, `DialogResult` is set to OK and the form closes. Nothing looks at what the characters are, and nothing looks at what comes before the extension in the file name.

That leaves two gaps, and both come from the dialog's own job. The first is the file name. Because only the suffix is tested, a value whose last path segment is exactly ".pdf", or blanks followed by ".pdf", passes. The name usually comes from the open-file dialog, but `m_strFileName` is a public field that other code already assigns directly. So the confirm check is the one place that can refuse a name that holds no document name at all.

The second gap is the password. The fixed length of 8 strongly suggests the value goes, probably byte for byte, into a PDF security setting. Counting UTF-16 characters does not guarantee 8 usable bytes. "pàssword" is 8 characters and passes today, but "à" is outside ASCII. "abcd 234" and eight spaces also pass, although a blank inside a password the user cannot see is almost always a mistake. An emoji counts as two characters, so a 7-symbol string with one emoji even meets the length rule.

I could trim the password instead of rejecting it, but that silently changes what the user typed, and the trimmed value would then fail the length rule anyway. I could also set a MaxLength or filter keystrokes on the text box. That touches the designer-built control, does nothing for text set from code, and spreads the rule over two places. Rejecting on confirm, next to the existing checks and with the same `MessageBox` + `return` pattern, keeps every rule in one method. It also leaves the dialog open so the user can correct the input.

For the allowed set I use the printable ASCII range from '!' to '~'. That excludes space, control characters, everything above 0x7E, and both halves of a surrogate pair. The new check runs after the length check. That way the length message still appears for 7 or 9 characters, and the character message only appears once the length is right. For "abcd1234" the present code and the new code both store the password and close with OK. For "abcd 234" the present code stores it and closes. The new code shows the character message and leaves `m_strPDFpassword` as "".

For the file name I take the text after the last '\\' or '/' and require something other than blanks in front of the final four characters. The check only runs after `EndsWith(".pdf")` has passed, so those four characters are the extension. I do this with plain string operations rather than `Path` helpers, because a value typed into the public field may hold characters that some `Path` methods reject with an exception. A name that fails this check gets the existing "sel_pdf_file" message, since to the user it is simply not a selected PDF. For "REPORT.PDF" the part before the extension is "REPORT", so it still passes. For "C:\docs\.pdf" the segment is just ".pdf", so the new code shows the select-file message instead of moving on to the password checks.

The new password message needs text. The existing messages come from `ResourceManager.GetString` on "WindowsApplication1.Properties.Resources". This change is limited to the form, so a new key such as "pdf_psw_chars" is probably not in the resource files yet, and `GetString` then returns null, which would show an empty box. I therefore read the key through a small helper. When the resource is missing or empty, it falls back to built-in text chosen by `m_nLanguage`: Italian for 0, as the constructor already treats that value, and English otherwise. Once a translator adds the key, the resource text takes over without any code change. The three existing messages keep calling `GetString` directly, so their behaviour does not change.

Edge cases: the empty password still hits the empty-text check first. A name like "x.pdf" has a one-character base and passes. A name ending in "\\ .pdf" has only a blank before the extension and is refused. Upper-case ".PDF" keeps passing because the new check does not look at the extension's casing. The order of the existing messages is unchanged, and nothing new runs before the ".pdf" suffix test.

Callers keep working. Constructing the form with 1 and reading `m_strFileName` and `m_strPDFpassword` is unaffected. Assigning "REPORT.PDF" or "notes.txt" to the field gives the same outcomes as before, and a confirmed "abcd1234" is still stored. The header comment, which states what the confirm button checks, has to be widened so it stays true.

Tests should pin down several cases. "abcd1234" with a normal file name is accepted and stored. "abcd 234", "        " and "pàssword" are refused, and `m_strPDFpassword` stays "". A 9-character password still gets the length message rather than the character one. "C:\docs\.pdf" and ".pdf" are refused, while "REPORT.PDF" is not. The message helper returns the fallback for language 0 and for language 1 when the key is absent.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks a PDF file and types an 8-character password, then hands
  * both back through public fields. A language code of 0 switches the thread's culture and UI
  * culture to Italian before the controls are built, so localized resources are used. The browse
- * button stores the chosen path. The confirm button checks the path and password, stores the
- * password and closes with OK.
+ * button stores the chosen path. The confirm button checks that the path ends in ".pdf" with a
+ * real name in front of the extension, and that the password is exactly 8 printable ASCII
+ * characters without blanks; then it stores the password and closes with OK.
  */
 #region Using directives
 
@@ -73,6 +74,14 @@
 				return;
 			}
 
+			// A name that is nothing but the extension, such as ".pdf" or "C:\docs\.pdf", names no
+			// document, so it gets the same message as a missing file.
+			if (HasPdfBaseName(m_strFileName) == false)
+			{
+				MessageBox.Show( espressioniResourceManager.GetString("sel_pdf_file") );
+				return;
+			}
+
 			if (PDFpassword_textBox.Text == "")
 			{
 				MessageBox.Show( espressioniResourceManager.GetString("ins_pdf_psw") );
@@ -86,11 +95,60 @@
 				MessageBox.Show( espressioniResourceManager.GetString("pdf_psw_lenght"));
 				return;
 			}
+			// Every character must be printable ASCII without blanks, so each of the 8 characters fits
+			// in a single byte and no invisible space slips in: "abcd 234" or "pàssword" show the
+			// character message.
+			if (IsValidPdfPassword(PDFpassword_textBox.Text) == false)
+			{
+				MessageBox.Show( GetMessage(espressioniResourceManager, "pdf_psw_chars",
+					"La password PDF può contenere solo lettere, cifre e simboli ASCII stampabili, senza spazi.",
+					"The PDF password may contain only printable ASCII letters, digits and symbols, without spaces.") );
+				return;
+			}
 			m_strPDFpassword = PDFpassword_textBox.Text;
 			// Setting DialogResult before Close lets the caller see OK and then read m_strFileName
 			// and m_strPDFpassword.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		//- HasPdfBaseName ------------------------------------------------------------
+
+		// True when the part of the name after the last folder separator still has something
+		// other than blanks in front of the ".pdf" extension.
+		private static bool HasPdfBaseName(String strFileName)
+		{
+			int nStart = strFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			String strName = strFileName.Substring(nStart);
+			if (strName.Length <= 4)
+				return false;
+			return strName.Substring(0, strName.Length - 4).Trim().Length > 0;
+		}
+
+		//- IsValidPdfPassword --------------------------------------------------------
+
+		// True when every character is printable ASCII from '!' to '~': no blanks, no control
+		// characters and nothing outside the single-byte range.
+		private static bool IsValidPdfPassword(String strPassword)
+		{
+			foreach (char c in strPassword)
+			{
+				if (c < '!' || c > '~')
+					return false;
+			}
+			return true;
+		}
+
+		//- GetMessage ----------------------------------------------------------------
+
+		// Reads a message from the resources; when the key is missing, falls back to the Italian
+		// or English text that matches m_nLanguage, so the box is never shown empty.
+		private String GetMessage(ResourceManager theResourceManager, String strKey, String strItalian, String strEnglish)
+		{
+			String strMessage = theResourceManager.GetString(strKey);
+			if (String.IsNullOrEmpty(strMessage) == false)
+				return strMessage;
+			return (m_nLanguage == 0) ? strItalian : strEnglish;
+		}
 	}
 }
